When a caller has to wait for a pooled database connection, the log gives only an attempt number, and rebuilding the pool leaves no message of its own even though it closes connections still in use. Make the log show what state the pool is in during each wait, and record each rebuild before it happens, so that exhaustion can be diagnosed. Pooling behaviour must stay as it is.

Once _numConnectionsInPool is above 20 and no connection fits the request, AquireConnection either sleeps and retries or calls InitializePool. The sleeping branch writes one sentence ending in the attempt number. That sentence reads the same whether every connection is lent out, whether idle ones have dropped out of the open state, or whether idle ones belong to a different connection string or role. Those causes need different remedies: a missing release, a server or network fault, or too many distinct targets sharing one pool. The rebuild branch is worse, because its own comment says it closes connections marked in use, yet it announces nothing. A query that fails elsewhere at that moment has no log line to be matched against.

I want one summary that both branches share, taken at the top of the exhausted branch, so that the wait message and the rebuild message carry the same figures. A private DescribePool walks _pool and puts each connection into exactly one group: in use, idle but not open, or idle for another connection string or role. The last group needs no comparison of its own, because this point is reached only when the scan has found no match, and the lock is still held. That makes the method dependent on where it is called, so its comment has to say so. I keep to counts and leave the connection strings and roles themselves out of the text.

The summary also gives _numConnectionsInPool beside _pool.Count. The counter is what decides the wait, and it is held apart from the list; it probably also rises for connections that never managed to open. If the two figures differ widely, the limit has been used up by failed opens and not by callers, which nothing in the present message hints at.

Take 21 created connections, all lent out. The first wait now ends with "Attempt: 1". With the change it continues with created 21, pooled 21, in use 21 and zero for the other two groups, which points at callers holding on to connections. If 21 were created but only 4 are pooled, all open and idle for another role, the present line is identical, while the new one shows 4 pooled, 0 in use and 4 idle for another string or role. When sleepTryCount is 6, the present code goes straight to InitializePool; the new code first logs that 6 attempts failed and that every connection is about to be closed. That message has to come before the call, since afterwards the counts would describe the new pool.

The existing sentence keeps its wording up to the attempt number, so a search for it still matches. The thresholds, the sleep and the reset of sleepTryCount do not move, and SqlServerDatabaseOperation goes on acquiring and releasing by PoolId as before. A test should pin down that the three groups always add up to the pooled figure, that a connection both in use and closed counts only as in use, and that the rebuild message appears once per rebuild with the figures from before it.

@@ -194,6 +194,32 @@
 
             _pool = null;
         }
+
+        /// <summary>
+        /// Summarise the pool for the log, as counts only. Call it with the writer lock held and
+        /// after a scan that found no match, because every idle open connection is then counted
+        /// as belonging to another connection string or role.
+        /// </summary>
+        private string DescribePool()
+        {
+            int inUse = 0;
+            int notOpen = 0;
+            int idleOther = 0;
+
+            foreach (DbConnection connection in _pool)
+            {
+                if (connection.InUse)
+                    inUse++;
+                else if (connection.SqlCon.State != ConnectionState.Open)
+                    notOpen++;
+                else
+                    idleOther++;
+            }
+
+            // The created count includes connections that failed to open, so it can exceed the pooled count.
+            return string.Format("Created: {0}, pooled: {1}, in use: {2}, idle but not open: {3}, idle for another connection string or role: {4}.",
+                _numConnectionsInPool, _pool.Count, inUse, notOpen, idleOther);
+        }
         #endregion
 
         #region Public methods
@@ -236,17 +262,20 @@
 					// so ReleaseConnection can run meanwhile.
 					if (_numConnectionsInPool > 20)	//wait and try to find one, even if we have to close all connections
 					{
+						string poolState = DescribePool();
+
 						if (sleepTryCount > 5) //wait for 5 seconds, then try initializing again
 						{
 							// Rebuilding closes every connection, including ones marked in use,
 							// and resets the count to 0 so the pool can grow again.
+							Logger.Instance.WriteLog("Unable to obtain database connection from pool after " + sleepTryCount + " attempts. Rebuilding the pool, which closes every connection including those in use. " + poolState);
 							InitializePool();
 							sleepTryCount = 0;
 						}
 						else
 						{
 							sleepTryCount++;
-							Logger.Instance.WriteLog("Unable to obtain database connection from pool. Sleeping for 1 second and then trying again.  Attempt: " + sleepTryCount);
+							Logger.Instance.WriteLog("Unable to obtain database connection from pool. Sleeping for 1 second and then trying again.  Attempt: " + sleepTryCount + ". " + poolState);
 
 							PadLock.ReleaseWriterLock();
 							Thread.Sleep(1000);
